Several tests change shared static settings (`gameProperties.DeviceType`, `isTorchable`, `isTorchEnable`) and the PlayerPrefs path, but only some of them are put back, and not reliably. `DeviceType` is reset to a hard-coded 1 instead of its earlier value. `isTorchEnable` is left true after the torch test, and `PlayerPrefs.path` keeps pointing at a deleted temp file. Because test order is not fixed, one test's leftovers can change how later tests see the scene. Every test should leave these shared values as it found them, whether it passes or fails. The torch test should also confirm that it starts from a clean state.

The class comment says the tests share Console.Out, the PlayerPrefs path and static gameProperties fields, and that some tests change those fields and restore them in finally blocks. The constructor gives each test a fresh temp file for PlayerPrefs.path and reloads the scene. Dispose only deletes that file. So nothing at class level protects the statics. Each test is trusted to clean up after itself, and two of them do it imperfectly.

MenuOpensAtStartInTheDevicesLayout loops over device types 2 and 3, setting gameProperties.DeviceType each time, and its finally block sets DeviceType to 1. That is a hard-coded guess, not the value the field held before the test. If the starting value is 1, nothing goes wrong. If it is anything else, every test that runs afterwards loads its scene in a different layout from the tests that ran before. The comment about restoring fields is only true by luck.

TorchButtonTurnsTheSettingOverAndKeepsIt is worse. Pressing SetTorch makes gameProperties.isTorchEnable true. The test then sets it to false, reloads, and checks that the reload brings it back to true from the saved preference. It never puts the field back. When the test ends, isTorchEnable is still true, and Dispose does not touch it.

The next test's constructor points PlayerPrefs at an empty file and reloads. That probably reads the preference back as off, but whether a missing key overwrites the static at all still has to be checked. Either way, the leftover value sits in shared state between tests for no reason. The same test does wrap isTorchable in try/finally, but again restores it to a hard-coded true.

PlayerPrefs.path has the same problem on a smaller scale. The constructor overwrites it and Dispose deletes the file without restoring the previous path. After the last test, the path names a file that no longer exists.

The fix I want is to record the shared values when the test object is created and restore them in Dispose. xUnit calls Dispose after every test, including failed ones, so this covers every exit path without a try block in each test. It also covers changes made outside a try, like the isTorchEnable assignment. Restoring the recorded values instead of constants means the tests no longer need to know what the defaults are.

I capture them in readonly field initializers. These run before the constructor body, so they see the values from before this test's temp path and Scene.Load. Because each Dispose restores what its own test recorded, the chain always leads back to the values from before the first test.

The other option the code suggests is to keep the per-test finally blocks and make them save the previous value first. That would fix DeviceType and isTorchable, but each new test touching a static would have to remember the pattern. It would also still need extra code for isTorchEnable, which is changed by a button press and by reloads, not only by an assignment the test controls.

With Dispose doing the work, the two finally blocks become redundant. Both tests are simpler without them, since their bodies lose a level of nesting. I remove those blocks. The only thing they did was the unreliable restore, and no assertion is dropped.

In Dispose I delete the temp file first, while PlayerPrefs.path still names it, and then put the path back. After that I restore DeviceType, isTorchable and isTorchEnable. I do not reload the scene there. The next test's constructor reloads anyway, and a reload during teardown would run start-up code against the restored path for nothing. If the constructor itself throws, xUnit does not call Dispose. The constructor only sets the path, loads the scene and waits 0.1 s, so that case is rare, and I leave it alone.

Two examples show the difference. Suppose DeviceType is 4 before the device test runs. Today the test leaves it at 1. With the new lines, Dispose sets it back to 4. For the torch test with isTorchEnable false beforehand, today the field ends the test as true, because the reload restores it from the saved preference 1. With the new lines, Dispose returns it to false. PlayerPrefs.path goes from a deleted temp file name back to whatever it was before the test.

I also tighten the torch test at its start. It already asserts that FlashLightMask is active, which means the torch is off. I add an assertion that gameProperties.isTorchEnable is false before SetTorch is pressed. That ties the test's first check to the static itself. If an earlier test ever leaves the field on, this test fails immediately instead of only reflecting it through the mask.

Finally, the class comment's claim about finally blocks becomes false, so I rewrite it. It will say that the test notes the PlayerPrefs path and the static fields it may change, and that Dispose puts them back even when a test fails. The comment in the torch test about isTorchable now points to Dispose as the reason a failure cannot leave the button hidden for later tests.

@@ -5,7 +5,9 @@
  * constructor, and Dispose deletes that file. Output captures what a command prints, and Shown
  * filters the "show" dump down to one object name. Test parallelization is turned off for the
  * assembly because the tests share Console.Out, the PlayerPrefs path and static gameProperties
- * fields, and some tests change those fields and restore them in finally blocks.
+ * fields. Each test notes the PlayerPrefs path and the gameProperties fields that tests change
+ * (DeviceType, isTorchable and isTorchEnable) before it starts, and Dispose puts them back, so a
+ * test that changes them leaves nothing behind for the next one, even when it fails.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
 // Plays the game through the start's own commands on a freshly loaded scene.
 public class GameTests : IDisposable
 {
+    // The shared values as they were before this test; field initializers run before the
+    // constructor sets its own PlayerPrefs path and loads the scene.
+    readonly string prefsPath = PlayerPrefs.path;
+    readonly int deviceType = gameProperties.DeviceType;
+    readonly bool torchable = gameProperties.isTorchable;
+    readonly bool torchEnable = gameProperties.isTorchEnable;
+
     public GameTests()
     {
         // A new empty file per test means saved keys such as HighestRecord and IsTorchEnable start
@@ -28,7 +37,16 @@
         Run("wait 0.1");
     }
 
-    public void Dispose() { File.Delete(PlayerPrefs.path); }
+    public void Dispose()
+    {
+        File.Delete(PlayerPrefs.path);
+        // Restoring here rather than in each test also covers statics that a test changes outside
+        // a try block, such as isTorchEnable, and puts back the earlier values, not assumed ones.
+        PlayerPrefs.path = prefsPath;
+        gameProperties.DeviceType = deviceType;
+        gameProperties.isTorchable = torchable;
+        gameProperties.isTorchEnable = torchEnable;
+    }
 
     static void Run(string command) { Program.Run(command); }
 
@@ -97,28 +115,27 @@
     {
         Assert.NotNull(GameObject.Find("MainMenuPanel"));
         Assert.False(Game.frontObjects.active);
-        try
+        // Each tuple is a device type with the expected button offset, pause and score x
+        // positions, and camera size; the four menu buttons sit at -side, -side, side, side.
+        // Dispose puts DeviceType back to the value it had before this test.
+        foreach (var (device, side, pause, score, size) in new[] { (2, 112, -112, 106, 284), (3, 120, -120, 102, 266) })
         {
-            // Each tuple is a device type with the expected button offset, pause and score x
-            // positions, and camera size; the four menu buttons sit at -side, -side, side, side.
-            foreach (var (device, side, pause, score, size) in new[] { (2, 112, -112, 106, 284), (3, 120, -120, 102, 266) })
-            {
-                gameProperties.DeviceType = device;
-                Scene.Load();
-                Run("wait 0.03");
-                Assert.Equal(new float[] { -side, -side, side, side },
-                    new[] { "LeaderBoardButton", "MoreGamesButton", "RateButton", "EmailButton" }.Select(b => GameObject.Find(b).transform.localPosition.x));
-                Assert.Equal(pause, Game.pauseBtnTrans.localPosition.x);
-                Assert.Equal(score, Game.scoreTrans.localPosition.x);
-                Assert.Equal(size, Game.backgroundCamera.orthographicSize);
-            }
+            gameProperties.DeviceType = device;
+            Scene.Load();
+            Run("wait 0.03");
+            Assert.Equal(new float[] { -side, -side, side, side },
+                new[] { "LeaderBoardButton", "MoreGamesButton", "RateButton", "EmailButton" }.Select(b => GameObject.Find(b).transform.localPosition.x));
+            Assert.Equal(pause, Game.pauseBtnTrans.localPosition.x);
+            Assert.Equal(score, Game.scoreTrans.localPosition.x);
+            Assert.Equal(size, Game.backgroundCamera.orthographicSize);
         }
-        finally { gameProperties.DeviceType = 1; }
     }
 
     [Fact]
     public void TorchButtonTurnsTheSettingOverAndKeepsIt()
     {
+        // A fresh test starts with the torch off, whatever an earlier test did to the static.
+        Assert.False(gameProperties.isTorchEnable);
         Assert.True(GameObject.Find("FlashLightMask").active);
         Run("press MainMenuPanel SetTorch");
         Assert.False(GameObject.Find("FlashLightMask").active);
@@ -130,14 +147,12 @@
         Run("wait 0.03");
         Assert.True(gameProperties.isTorchEnable);
         Assert.False(GameObject.Find("FlashLightMask").active);
-        try
-        {
-            gameProperties.isTorchable = false;
-            Scene.Load();
-            Run("wait 0.03");
-            Assert.Null(GameObject.Find("FlashLightButton"));
-        }
-        finally { gameProperties.isTorchable = true; }
+        // Dispose puts isTorchable and isTorchEnable back, so a failure below cannot leave the
+        // button hidden or the torch on for later tests.
+        gameProperties.isTorchable = false;
+        Scene.Load();
+        Run("wait 0.03");
+        Assert.Null(GameObject.Find("FlashLightButton"));
     }
 
     [Fact]
